A bill row shows no tags for a side when its account has no account-opening data or its name is not in the person archive, yet nothing tells the viewer why the space is empty. The four flags behind this also change silently, so a bound row goes stale if one is set late.

Each side of the row should offer a short Chinese explanation that views can bind to as SourceTagHint and OtherTagHint. It should have no value when there is nothing to explain, and both it and the flags should refresh on screen when a flag changes.

The row model carries four booleans that say whether each side's account has opening data and whether each side's name is in the person archive. Today they are plain auto-properties, and the header comment says outright that only the four tag properties call OnPropertyChanged. A view bound to IsSourceInPerson therefore reads it once and never hears about a later assignment, while the tag object beside it does refresh.

Those flags matter to what the user sees. The grid's code tests the account number together with the opening-data flag, and the name together with the person flag, before it deals with tags for that side. When a flag is false the tag area simply stays empty, which looks the same as an account that is known and merely has no tags. An analyst cannot tell "nothing is recorded about this party" from "this party is recorded but untagged", and the model offers no text to separate the two.

The information needed is already on the row, so the explanation belongs here, next to the flags. The alternative is a converter or a set of triggers in the markup, but that would need four inputs per side and would have to be repeated wherever a bill row is displayed. Two read-only strings, SourceTagHint and OtherTagHint, keep the wording in one spot and leave the view with a single simple binding per side.

Both sides follow the same rule, so one private static helper takes the number, the opening-data flag, the name and the person flag, and each hint passes its own four values. I prefer that to writing the conditions out twice, because a wording change that reaches only one side would be easy to miss.

The helper treats an empty number or an empty name as nothing to explain. The flags are false by default, so testing them alone would claim that a nameless counterparty is absent from the archive, which is noise. Ignoring empty values also matches the grid, which already skips them with string.IsNullOrEmpty in the same condition as the flag. If both reasons apply, the text states both, account first, so the viewer does not fix one only to discover the other.

When there is no reason to give, the hint is null rather than an empty string. The likeliest place for it is a tooltip, and WPF opens an empty popup for an empty string but shows nothing for null. A TextBlock bound to null is simply blank, so null suits both uses.

Take a row whose AccountNumber is "wx001" with IsSourceInOpenAccount false, and whose AccountName is "本方甲" with IsSourceInPerson true. Under the present code the only trace of the problem is the false boolean. With the hint in place SourceTagHint gives "账户无开户信息". If IsSourceInOpenAccount is then set to true, the present setter stores it silently; the new one stores it and raises changes for IsSourceInOpenAccount and SourceTagHint, and the hint reads as null.

Now take a counterparty with an empty OtherAccountNumber, an OtherAccountName of "某商户" and both flags false. OtherTagHint is "户名不在人员档案中", with no mention of the account, because there is no account to look up. Give the same row the number "wx002" and a fresh read yields "账户无开户信息，户名不在人员档案中".

That last case shows a limit I accept. The hint also depends on the number and the name, and those keep their silent setters, so changing one after binding does not refresh the text by itself. They are fields of the bill record and are probably filled before the row reaches a view, whereas the flags are the result of a lookup and can plausibly arrive later. I state this in the comment on the helper instead of turning the trade fields into notifying ones too.

The flag setters follow the pattern of the tag setters: a backing field, an assignment, then OnPropertyChanged with the property name as a string, with no equality check. Each raises its own name first and then the hint of its side only, so a change on the own side never makes the counterparty's text re-evaluate. The flag names, types and default of false stay as they are, and code that reads or assigns them compiles unchanged. What a listener notices is the extra notifications. Setting a flag still does not fetch any tags; that remains the job of whoever assigns the tag objects.

The header comment has to change along with this, since its claim that only the tag properties notify becomes false, as does the claim that every value must be assigned by the caller: the two hints are computed. One thing still has to be checked outside this class: if any grid generates its columns from the public properties, it would gain two columns for the hints. Views with explicit columns are unaffected, and each view that wants the explanation needs its own binding to it.

A test should pin the four combinations for one side with both number and name filled: both flags true gives null, each single false flag gives its own sentence, and both false gives the joined one. It should repeat the both-false case with an empty number, an empty name and both empty, the last giving null. For notification, it should subscribe to the change event, set each flag once and expect exactly the flag's name followed by SourceTagHint or OtherTagHint. Since the names are strings, that check is also what catches a typo the compiler would let through.

@@ -1,10 +1,11 @@
 /*
  * Carries one WeChat bill row for the view. It holds plain auto-properties for the trade fields,
  * four flags for whether each side appears in the person archive or the account-opening data, and
- * four tag objects for the own and counterparty accounts and persons. Only the four tag properties
- * call OnPropertyChanged, so replacing a tag after binding updates the view, while changes to any
- * other field are not announced. The class has no mapping code of its own, so every value must be
- * assigned by the caller.
+ * four tag objects for the own and counterparty accounts and persons. The flags and the tag
+ * properties call OnPropertyChanged, so setting them after binding updates the view, while changes
+ * to any other field are not announced. Two read-only hints tell the viewer why a side has no tags.
+ * The class has no mapping code of its own, so every value except the hints must be assigned by
+ * the caller.
  */
 using System;
 using Miverio.IA.Client.Controls;
@@ -72,25 +73,65 @@
         public string Extend3 { get; set; }
         public string Extend4 { get; set; }
 
+        private bool _IsSourceInPerson;
         /// <summary>
         /// 本方户名是否在人员档案中
         /// </summary>
-        public bool IsSourceInPerson { get; set; }
-
+        public bool IsSourceInPerson
+        {
+            get { return _IsSourceInPerson; }
+            set
+            {
+                _IsSourceInPerson = value;
+                OnPropertyChanged("IsSourceInPerson");
+                OnPropertyChanged("SourceTagHint");
+            }
+        }
+
+        private bool _IsOtherInPerson;
         /// <summary>
         /// 对方户名是否在人员档案中
         /// </summary>
-        public bool IsOtherInPerson { get; set; }
-
+        public bool IsOtherInPerson
+        {
+            get { return _IsOtherInPerson; }
+            set
+            {
+                _IsOtherInPerson = value;
+                OnPropertyChanged("IsOtherInPerson");
+                OnPropertyChanged("OtherTagHint");
+            }
+        }
+
+        private bool _IsSourceInOpenAccount;
         /// <summary>
         /// 本方账户是否有开户信息
         /// </summary>
-        public bool IsSourceInOpenAccount { get; set; }
-
+        public bool IsSourceInOpenAccount
+        {
+            get { return _IsSourceInOpenAccount; }
+            set
+            {
+                _IsSourceInOpenAccount = value;
+                OnPropertyChanged("IsSourceInOpenAccount");
+                OnPropertyChanged("SourceTagHint");
+            }
+        }
+
+        private bool _IsOtherInOpenAccount;
         /// <summary>
         /// 对方账户是否有开户信息
         /// </summary>
-        public bool IsOtherInOpenAccount { get; set; }
+        public bool IsOtherInOpenAccount
+        {
+            get { return _IsOtherInOpenAccount; }
+            set
+            {
+                _IsOtherInOpenAccount = value;
+                OnPropertyChanged("IsOtherInOpenAccount");
+                OnPropertyChanged("OtherTagHint");
+            }
+        }
 
         /// <summary>
         /// Backing field for the own-side account tag; it stays null until a tag object is
@@ -159,5 +200,36 @@
                 OnPropertyChanged("OtherPersonTagModel");
             }
         }
+
+        /// <summary>
+        /// 本方没有标签的原因说明，无需说明时为null
+        /// </summary>
+        public string SourceTagHint
+        {
+            get { return BuildTagHint(AccountNumber, IsSourceInOpenAccount, AccountName, IsSourceInPerson); }
+        }
+
+        /// <summary>
+        /// 对方没有标签的原因说明，无需说明时为null
+        /// </summary>
+        public string OtherTagHint
+        {
+            get { return BuildTagHint(OtherAccountNumber, IsOtherInOpenAccount, OtherAccountName, IsOtherInPerson); }
+        }
+
+        /// <summary>
+        /// An empty number or name needs no explanation. Null, unlike an empty string, keeps WPF from
+        /// opening a blank tooltip. Only the flags announce the hints, so set number and name first.
+        /// </summary>
+        private static string BuildTagHint(string number, bool inOpenAccount, string name, bool inPerson)
+        {
+            bool noAccount = !string.IsNullOrEmpty(number) && !inOpenAccount;
+            bool noPerson = !string.IsNullOrEmpty(name) && !inPerson;
+            if (noAccount && noPerson)
+            {
+                return "账户无开户信息，户名不在人员档案中";
+            }
+            return noAccount ? "账户无开户信息" : (noPerson ? "户名不在人员档案中" : null);
+        }
     }
 }
